Optional working profiles sent as a list of person and date-range entries are not checked against the month-end close. An entry that starts in an already closed month is still turned into a schedule. Unlike the other paths in this controller, this path also never recalculates daily balances after saving, so past days keep balances computed from the old profile.

The list path should follow the same rules as the single-day paths. It should fail when no close date is configured, skip locked entries with the usual month-end error, and refresh balances for saved entries that start today or earlier.

The list-based path, SetOptionalWorkingProfile, is reached through SetOptionalWorkingProfileEx. For each entry it checks that the person is allowed, finds the time-recording profile for the range, and derives the target type from the last created schedule. It then adds a new tblSCHEDULE for From..To. At the end a single DbHelper.SaveChanges writes everything. The file's header says every path checks the month-end close and recalculates balances for days that are not in the future. SetProfileReco and OneOptionalTrProfile both read KeyCloseDate from the settings and refuse days on or before it. Both also call uspCalculateDailyBalance afterwards. The list path does neither.

That matters in two ways. First, a schedule can be written into a closed month, which the other paths treat as locked. Take a close date of 31 March and an entry from 15 March to 15 April. Today that entry gets a schedule covering both months. With the fix, it is rejected with code 13 and the BeforeMonthEnd text, like OneOptionalTrProfile. Second, an entry starting yesterday changes the profile for past days, yet their balances are not recalculated. With the fix, the entry is saved and the balance is recalculated for that person from two days ago up to today.

For the close date I read the key and the DateValue once, before the loop, in the same way OneOptionalTrProfile does. The value cannot change between entries, and reading it per entry would only repeat the query. If it is null, I return code 12 with MonthEndNotFound at once, before any entry is added. Every entry would fail anyway, and returning early keeps a missing setting from being reported as a stream of per-entry errors.

For a closed range I follow this method's own convention, not the other paths' early return. A failing entry sets result and continues, so the other entries are still saved and result shows the last failure. I compare only From with the close date, as OneOptionalTrProfile compares only validFrom. The range runs forward from From, so if From is after the close date the whole range is. I place the check right after the rights check, so a person without rights still gets idAppOffline first, as today.

For the recalculation I collect each entry that actually gets a schedule, meaning it passed every check. After the single SaveChanges, I call uspCalculateDailyBalance for each one whose From is today or earlier. The range runs from the day before From up to today. This matches OneOptionalTrProfile, the sibling path that also assigns optional working profiles, and not SetProfileReco, which reaches into future days through KeyBalanceFuture. Skipped entries get no recalculation because nothing changed for them. The call runs after SaveChanges regardless of its outcome, the same way the two existing paths do it.

I considered recalculating inside the loop, but the schedules are only stored at the final SaveChanges. Recalculating before that would work on the old data. Collecting the entries and looping afterwards is the smallest change that keeps the single save.

There are some edge cases. If the same person appears in several entries, the balance is recalculated once per entry. That is redundant but correct. An entry whose From is in the future still gets its schedule and no recalculation, as in the other paths. If the settings row for the close key is missing, First throws, exactly as it does in the two existing paths. I keep that behaviour rather than inventing a new error. Entries failing with code 16 or 17 are still skipped as before and are not recalculated.

The summary comment on SetOptionalWorkingProfile describes only the continue behaviour. I extend it to cover the up-front code 12, the per-entry code 13 and the recalculation.

A test should pin down several cases. A missing close date returns code 12 and adds no schedule. An entry whose From equals the close date is skipped with code 13 while a later entry in the same list is still saved. A saved entry starting yesterday triggers a recalculation from two days ago up to today. An entry starting tomorrow triggers none.

@@ -141,9 +141,11 @@
         }
         /// <summary>
         /// Each entry becomes one schedule covering From..To on the person's time-recording
-        /// profile. A failing entry sets result and is skipped with continue, so the other entries
-        /// are still saved by the single SaveChanges at the end, and result only shows the last
-        /// failure.
+        /// profile. A missing close date fails the whole request with code 12 before anything is
+        /// added. A failing entry, including one that starts on or before the close date (code 13),
+        /// sets result and is skipped with continue, so the other entries are still saved by the
+        /// single SaveChanges at the end, and result only shows the last failure. Balances of the
+        /// saved entries are then recalculated when they start today or earlier.
         /// </summary>
         private ActionResult SetOptionalWorkingProfile(List<OptionalWorkingProfileView> wps)
         {
@@ -153,12 +155,32 @@
             var functionAll = webclient.IsFunctionAllowed(Function.Timerecording, Security.Operation.All);
             var persons = DbHelper.GetAllowedPersons(timecardDB, functionWrite, functionAll);
 
+            // The close date is read once for the whole request; without one, no entry can be
+            // checked and the request fails with code 12 before anything is added.
+            var keyCloseDate = timecardDB.viewSettingsKeyname.Select(t => t.KeyCloseDate).First();
+            DateTime? lastCloseDate = timecardDB.tblSETTINGS.Where(t => t.Key == keyCloseDate).Select(t => t.DateValue).First();
+            if (lastCloseDate == null)
+            {
+                result.Code = 12;
+                result.Text = Brabenia.TimeCard.Timerecording.Timerecording.MonthEndNotFound;
+                return Content(JsonConvert.SerializeObject(result), application_json);
+            }
+            var addedEntries = new List<OptionalWorkingProfileView>();
+
             foreach (var curOWP in wps)
             {
                 if (!persons.Contains(curOWP.Id))
                 {
                     result.Code = idAppOffline;
                     result.Text = Brabenia.TimeCard.Timerecording.Timerecording.TrProfileNoRights;
+                    continue;
+                }
+                // Only From is compared with the close date, because the range runs forward from
+                // there; an entry starting on or before it is locked and skipped.
+                if (curOWP.From.Date <= lastCloseDate)
+                {
+                    result.Code = 13;
+                    result.Text = Brabenia.TimeCard.Timerecording.Timerecording.BeforeMonthEnd;
                     continue;
                 }
                 // Only the first row returned for the range is used; when no row comes back,
@@ -194,8 +216,18 @@
                 }
                 newSchedule.tblWORKING_PROFILE.Add(newActiveProfile);
                 timecardDB.tblSCHEDULE.Add(newSchedule);
+                addedEntries.Add(curOWP);
             }
             DbHelper.SaveChanges(timecardDB, result, Brabenia.TimeCard.Timerecording.Timerecording.ErrorSetOptionalTRProfile, true);
+            // Balances are recalculated from the day before From up to today for every added entry
+            // that starts today or earlier, as the single-day path does.
+            foreach (var added in addedEntries)
+            {
+                if (added.From.Date <= DateTime.Today)
+                {
+                    this.timecardDB.uspCalculateDailyBalance(added.Id, added.From.Date.AddDays(-1), DateTime.Today, false);
+                }
+            }
             return Content(JsonConvert.SerializeObject(result), application_json);
         }
         [HttpPost]
